Loading a file-manager entry that reports at least one field repeats work whose answer never changes while the program runs. Each such load counts the values of the Storage enum again through reflection, and each slot of the Storage block asks the marshaller for the size of a pointer again. This cost grows with every entry loaded and every slot read.

Make loading these entries cheaper by not repeating that work. What is loaded must stay exactly the same: the same number of storage entries in the same order, and null storage on a fresh object whose item reports no fields.

The work sits in the branch of ConvertFromDllElement that runs when maxFields is above zero. It sizes the FMStorage array with Enum.GetValues on the Storage enum, then walks the native block one pointer-sized slot at a time. Both the size of the array and the width of the step are facts about the process and not about the item, yet the code derives them from scratch: the count once per item, the width once per slot.

Neither derivation is free. Enum.GetValues goes through reflection and builds a new array holding every value, and here only its Length is read before the array becomes garbage. Marshal.SizeOf with a Type argument is a runtime query, and it stands inside the loop. Next to the real job of the loop, creating an entry and letting it read its slot, this is pure overhead. I have no measurement of its share of the load time, so I claim only that the work is redundant, not that a given speed-up follows.

An enum's set of values is fixed once its type is loaded, so the count belongs in a private static readonly field, computed when the class is initialised. A const would be cheaper still, but the value comes from reflection and cannot be a compile-time constant, and writing the number by hand would silently go wrong the day someone adds a storage kind. The runtime also guarantees that a static initialiser runs once even if several threads load items, so no lock or lazy wrapper is needed. For the step, IntPtr.Size gives the same number as the marshaller does for IntPtr, 8 in a 64-bit process and 4 in a 32-bit one, without the query.

Take an enum of 7 values in a 64-bit process. Today one item with maxFields 10 causes one Enum.GetValues call, an array of 8 entries and 8 calls to Marshal.SizeOf, each returning 8. Twenty such items cause 20 enum counts and 160 size queries. Afterwards the same twenty items share a single count, and the step is read from IntPtr.Size. Each item still gets 8 entries, and if the callee leaves the cursor alone they are read at offsets 0, 8, 16 and so on up to 56, exactly as now.

An item with maxFields 0 skips the branch before and after, so FMStorage keeps its earlier value, null on a fresh object. That matters because the field code tests FMStorage for null and otherwise indexes it by the field's storage number. For the same reason the array must keep its extra entry beyond the enum's count, and I carry the plus one into the shared value.

I also let the loop fill the array through a local reference, but I assign the property before the loop starts. If reading an entry throws halfway, the object is then left holding the new, partly filled array, as it is today. I keep calling ConvertFromDllElement on the array element itself instead of on a separate local entry, because that is right whether the entry type is a class or a struct, and it costs nothing worth saving.

The cursor is passed by ref, so the callee may move it before the loop adds its own step. I therefore keep advancing pElem itself. Computing each address from the start of the block and the index would look tidier, but it would discard any movement made by the callee. Reusing the old array and its entries on a second load is another tempting saving, but a caller holding the earlier array would see it change underneath, so I still allocate a fresh one per load.

A test should load an item with maxFields above zero and check that the array length equals the number of Storage values plus one, with each entry matching its slot. A second load on the same object should yield a different array of the same length, and a fresh object loaded with maxFields 0 should keep FMStorage null. Running the first case in both a 32-bit and a 64-bit process would pin down the step.

@@ -19,6 +19,13 @@
 	public class FMInfo : TableDataElementBase<StudioDllWrapper.FM_ITEM>
 	{
         public const int DB_MAX_NON_ALPHA_LEN = 40;
+
+        /// <summary>
+        /// Number of entries read from a native Storage block: the number of values in the Storage
+        /// enum plus one. For example, an enum of 7 values gives 8 entries. The enum cannot change
+        /// while the program runs, so its values are counted once and not again for each item.
+        /// </summary>
+        private static readonly int StorageEntryCount = Enum.GetValues(typeof(com.torrimex.util.Storage)).Length + 1;
         
         /// <summary>
         /// Bits tested against FileInfoFlags, except InfoAllowNullMask, which AllowNull tests
@@ -203,7 +210,7 @@
         public string OrderTbl { get; set; }
         /// <summary>
         /// Stays null until ConvertFromDllElement reads an item whose maxFields is above zero. From
-        /// then on it holds one entry per value of the Storage enum, plus one.
+        /// then on it holds StorageEntryCount entries: one per value of the Storage enum, plus one.
         /// </summary>
         public FMStorage[] FMStorage { get; set; }
 
@@ -354,22 +361,23 @@
             // value, which is null on a fresh object.
             if (dllElement.maxFields > 0)
             {
-                // The entry count is the number of values in the Storage enum plus one. For
-                // example, an enum of 7 values gives 8 entries.
-                var numOfParams = Enum.GetValues(typeof(com.torrimex.util.Storage)).Length + 1;
-                FMStorage = new FMStorage[numOfParams];
+                // The property is set before the entries are read. The loop then fills the same
+                // array through the local reference.
+                var entries = new FMStorage[StorageEntryCount];
+                FMStorage = entries;
                 IntPtr pElem = dllElement.Storage;
-                for (int i = 0; i < numOfParams; i++)
+                for (int i = 0; i < entries.Length; i++)
                 {
                     // The Utils. qualifier is needed because inside this class the bare name
                     // FMStorage also refers to the array property.
-                    FMStorage[i] = new Utils.FMStorage();
-                    FMStorage[i].ConvertFromDllElement(ref pElem);
+                    entries[i] = new Utils.FMStorage();
+                    entries[i].ConvertFromDllElement(ref pElem);
                     // The cursor moves one pointer width per entry: 8 bytes in a 64-bit process, 4
                     // in a 32-bit one. Storage is therefore walked as consecutive pointer-sized
                     // slots. pElem is passed by ref, so any change the callee makes to it carries
-                    // into this step.
-                    pElem += Marshal.SizeOf(typeof(IntPtr));
+                    // into this step. IntPtr.Size gives the width without asking the marshaller
+                    // for it on every entry.
+                    pElem += IntPtr.Size;
                 }
             }
             Marshal.FreeCoTaskMem(dllElement.Storage);
